The brand parser only translates in one direction, from a brand to its one-byte identifier. Since many brands share a byte, someone holding just the byte cannot tell which brands it may stand for. Let the parser answer that too, with existing brand-to-byte results and failures unchanged.

Today GetBrandIdentifier is one switch expression from Brand to byte, and a brand without an arm ends in UnknownBrandIdentifierException carrying the brand's ToString text. Nothing goes the other way. The mapping is many-to-one, so the reverse answer has to be a set of brands rather than a single one: BaseBrand gives 0, for instance, and it is not meant to be the only brand on that byte.

I could write a second table from byte to brands, but it would repeat every arm and drift as soon as someone adds a brand to only one of them. Deriving the answer from the same switch avoids that. The obstacle is the throwing default arm: walking all enum members through GetBrandIdentifier would fail on the first member that has no arm, whatever byte was asked for. So I move the switch into a private helper that yields null for an unlisted brand, and GetBrandIdentifier turns that null into the same exception with the same text. Catching the exception inside the loop would also work, but it uses failures as ordinary flow.

With this in place, GetBrandIdentifier(Brand.BaseBrand) still returns 0, and an integer cast to Brand that has no arm still throws with its ToString text. GetBrands(0) returns a list that contains BaseBrand together with every other member mapped to 0. A byte that no member maps to gives an empty list, which seems right because nothing is wrong with asking. Members without an arm are left out, since they have no byte to match.

The header comment has to mention the second direction and tie the exception to GetBrandIdentifier. The new method sits on the class only; offering it through IBrandParser is a separate step, because any other implementer would have to follow. Tests should pin that each brand with an identifier appears in the list for that identifier, that an unused byte gives an empty list, and that the exception for an unlisted value is unchanged.

@@ -1,9 +1,13 @@
 /*
  * Translates the shared Brand enum into a one-byte brand identifier, and many brands share the
- * same byte. GetBrandIdentifier is a single switch expression that holds no state, so its result
+ * same byte. GetBrandIdentifier reads a single switch expression that holds no state, so its result
  * depends only on the value passed in. Callers reach it through IBrandParser. A brand the switch
- * does not list throws an exception instead of getting a default byte.
+ * does not list makes it throw an exception instead of getting a default byte. GetBrands reads the
+ * same switch the other way round and leaves such a brand out.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RENBEVIA.Foundation.Acoustic.Abstractions.Exceptions;
 
 namespace RENBEVIA.Foundation.Acoustic.Brand;
@@ -20,6 +24,10 @@
     /// before it can be parsed.
     /// </summary>
     public byte GetBrandIdentifier(Brand brand) =>
+        FindIdentifier(brand) ?? throw new UnknownBrandIdentifierException(brand.ToString());
+
+    // Null means the brand has no arm here.
+    private static byte? FindIdentifier(Brand brand) =>
         brand switch
         {
             Brand.Unitron or Brand.Phonak or Brand.Advanced or Brand.Youhear or Brand.AgeenBrain or
@@ -68,6 +76,16 @@
 
             // BaseBrand
             Brand.BaseBrand => 0,
-            _ => throw new UnknownBrandIdentifierException(brand.ToString())
+            _ => null
         };
+
+    /// <summary>
+    /// Returns every Brand member that shares the given byte, or an empty list when none does.
+    /// A member with no arm in the switch has no byte and is never returned.
+    /// </summary>
+    public IReadOnlyList<Brand> GetBrands(byte identifier) =>
+        Enum.GetValues(typeof(Brand))
+            .Cast<Brand>()
+            .Where(brand => FindIdentifier(brand) == identifier)
+            .ToArray();
 }
